When a result variant is active, its extra columns are always added after the tab's own, even if the tab already has a column of that name. The resolved tab then holds two columns with one name, and looking the name up returns the tab's definition although the base select is the variant's. A variant must be able to redefine a tab column: its definition should apply, in the position the tab's column had. A variant must never add a second column under a name already present, ignoring case. If it repeats a name itself, its first definition counts. Columns with new names still follow the tab's, in the variant's order.

ForRequest resolves a request to a variant and returns a copy of the tab with two properties replaced. BaseSelect becomes the variant's, and Columns becomes the tab's list concatenated with variant.ExtraColumns. The concatenation never looks at names, and that is the cause of the problem: it is only right when the two lists share no name.

A variant brings its own base select, so it is natural for it to need a different definition for a column the tab already has. For example, take Columns [Numero, Data] and ExtraColumns [DATA, Esito]. The present code gives [Numero, Data, DATA, Esito]. FindColumn compares names with OrdinalIgnoreCase and takes the first match, so FindColumn("data") returns the tab's Data, which was written for the tab's base select. The variant's DATA is in the list but can never be reached by name.

The harm goes beyond the lookup. Whatever builds the select list from Columns probably emits both entries, and result rows are probably keyed by column name, so one value would overwrite the other or the query would carry an ambiguous name. I have not checked that consumer, but a list with two entries that FindColumn treats as the same name is already inconsistent within this record.

The same cause makes ForRequest unsafe to apply to its own result. The with expression sets only BaseSelect and Columns, so the copy keeps its Variants and resolves the same request to the same variant again. With Columns [A, B] and ExtraColumns [C], the first call gives [A, B, C] and a second call gives [A, B, C, C]. Merging by name makes the second call give [A, B, C] again, because C finds itself and takes its own place.

The smallest alternative would be to let FindColumn prefer the last match. That repairs the lookup, but both columns stay in the list, and it also changes the answer for a tab that has no variant at all. Putting the variant's columns first and removing duplicates would pick the right definition, yet it would move every extra column to the front of the result table. Dropping the tab's column and appending the variant's would move a redefined column to the end. Replacing in position avoids all of these: the user sees the same column in the same place, only obtained differently.

So I want a private MergeColumns that starts from a new list holding the tab's columns and goes through the variant's. A column whose name is already there replaces that entry at its index, and any other is added at the end. For [Numero, Data] and [DATA, Esito] the result is [Numero, DATA, Esito], and FindColumn("data") returns the variant's definition. When no names are shared, [A, B] with [C] still gives [A, B, C], and null Columns still gives [C], so variants that only add new columns resolve exactly as they do today.

A variant that lists one name twice needs a decision. Plain replacement would let the later entry overwrite the earlier one, whereas today FindColumn returns the earlier one when the tab has no such column. I therefore take the first definition of each name with DistinctBy and StringComparer.OrdinalIgnoreCase before merging. ExtraColumns [C, c] on a tab with [A] gives [A, C, c] now and [A, C] afterwards, and FindColumn("c") answers C in both cases. If the tab's own Columns repeat a name, I leave that alone: only the first of them is replaced, which is the one FindColumn finds. That repetition does not come from the variant, and the same tab keeps it when no variant is active.

The merge and the lookup have to agree on what counts as the same name, otherwise a column could escape replacement and still be shadowed. I put the case-insensitive comparison in one small helper, IsNamed, and let both FindColumn and MergeColumns use it. FindColumn's result for a given list does not change. The merged list is a fresh List, so the tab's own Columns is never modified, which matters because the tab is reused across requests.

Several comments say that the variant's columns are appended, and that would no longer be the whole truth. The file header, the note on the Variants parameter, the summary of ForRequest and the example above the with expression all have to describe the merge. The constructor's parameters stay as they are, so the consultation descriptors that build tabs need no change.

The existing tests already call ForRequest on a tab, so new cases fit there. They should pin down the [Numero, Data] with [DATA, Esito] case, checking both the order and the definition that FindColumn returns. Others should cover a repeated name inside ExtraColumns, null Columns, a second ForRequest on the returned copy, and the original tab's Columns being untouched after a redefinition.

@@ -2,8 +2,9 @@
  * Builds a result tab's definition and, for each request, picks the result shape to use.
  * ForRequest reads the tab's own criteria to find a result-mode criterion, or failing that a set
  * flag named after a variant. It then returns a copy whose base select is the variant's and whose
- * columns have the variant's columns appended. The copy is made with a `with` expression, so the
- * tab itself is never changed and can be reused across requests.
+ * columns are the tab's merged with the variant's: a variant column takes the place of the tab
+ * column of the same name, and the others are appended. The copy is made with a `with`
+ * expression, so the tab itself is never changed and can be reused across requests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     string? VisibilityWhere = null,
     // Alternative result shapes of the tab, picked by the request's result mode or flag.
     // null/empty = monotype tab, everything above applies unchanged.
+    // A variant can redefine a tab column by giving an extra column with the same name.
     IReadOnlyList<ConsultazioneTabVariant>? Variants = null,
     // Columns appended to the select list on demand only.
     IReadOnlyList<ConsultazioneOptionalColumn>? OptionalColumns = null,
@@ -60,8 +62,10 @@
 
     /// <summary>
     /// Resolves the request's result-mode or flag criteria to the variant it picks, returning
-    /// a copy with the variant's base select and its extra columns appended to the tab's
-    /// columns (the tab itself when no variant is active).
+    /// a copy with the variant's base select and its extra columns merged into the tab's
+    /// columns (the tab itself when no variant is active). An extra column named like a tab
+    /// column replaces it in its position; the others are appended. Resolving the returned
+    /// copy again with the same request gives the same columns.
     /// </summary>
     public ConsultazioneTab ForRequest(ConsultazioneRequest request)
     {
@@ -89,18 +93,45 @@
         // A chosen name that matches no variant's Mode leaves the tab unchanged.
         if (variant is null) return this;
 
-        // For example, Columns [A, B] with ExtraColumns [C] gives [A, B, C], and null Columns
-        // gives [C]. InnerWhere, OrderBy and the other properties carry over unchanged.
+        // For example, Columns [A, B] with ExtraColumns [C] gives [A, B, C], with ExtraColumns
+        // [a, C] it gives [a, B, C], and null Columns gives just the extra ones. InnerWhere,
+        // OrderBy and the other properties carry over unchanged.
         return this with
         {
             BaseSelect = variant.BaseSelect,
-            Columns = (Columns ?? []).Concat(variant.ExtraColumns).ToList(),
+            Columns = MergeColumns(Columns ?? [], variant.ExtraColumns),
         };
     }
 
     /// <summary>
-    /// Variant columns are found only on the copy that ForRequest returns.
+    /// Variant columns are found only on the copy that ForRequest returns, where a column
+    /// redefined by the variant is found with the variant's definition.
     /// </summary>
     public ColumnSpec? FindColumn(string name)
-        => Columns?.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        => Columns?.FirstOrDefault(c => IsNamed(c, name));
+
+    /// <summary>
+    /// Merges a variant's columns into the tab's and returns a new list. A variant column
+    /// replaces the first tab column of the same name, keeping its position; the others follow
+    /// the tab's columns in the variant's order.
+    /// </summary>
+    private static List<ColumnSpec> MergeColumns(
+        IEnumerable<ColumnSpec> tabColumns, IEnumerable<ColumnSpec> variantColumns)
+    {
+        var merged = tabColumns.ToList();
+        // If the variant repeats a name, its first definition wins, as in FindColumn.
+        foreach (var column in variantColumns.DistinctBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            var index = merged.FindIndex(c => IsNamed(c, column.Name));
+            if (index < 0)
+                merged.Add(column);
+            else
+                merged[index] = column;
+        }
+        return merged;
+    }
+
+    // The one rule for column names, so that merging and lookup always agree.
+    private static bool IsNamed(ColumnSpec column, string name) =>
+        string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase);
 }
